The graph window can only tell the user the latest value of each line. The legend always prints the newest sample, so the height of an earlier peak has to be guessed from the value axis, and its time from sparse labels. Let the user point at the graph and read, in the legend, what each line measured at that time, with the time itself and the samples marked on the graph. A left click should hold the time while a realtime graph moves on, and another should release it. New settings also release it. With nothing being read, everything should look as it does today.

The legend is the only place where the graph gives a line's value as a number, and it takes that number from the last element of `data.DataArray`. For a past period that is the value at the end of the period, which is rarely the one somebody opened the graph for. For a realtime graph it is useful, but a spike from two minutes ago has no number at all. The data is already in memory when the window paints, so the need is purely one of presentation: choose a different sample to print, and show which one was chosen.

The legend is the natural place for the reading. It already has one row per line with colour, name and scale, and its format `"{0}  x{1}  {2}"` has a slot for the value. A tooltip would cover the very lines being inspected and would have to repeat the names. So I keep the row as it is and change only which sample fills the last slot. When nothing is being read, the index is `Count - 1`, which gives the same text as now, including the empty string for a line without data.

To go from the pointer to a time I need the inverse of `ToX`. I add it beside that method as a public static `ToTime`, since the two have to agree. It works in ticks and in double precision, because the quotient of a float and an int stays a float and would lose precision over a long period. It builds on `start.AddTicks`, so the result keeps the `Kind` of the axis start and converts to local time the same way as the labels on the axis.

The mouse handlers also need the rectangle that `OnPaint` computes for itself. Copying the margin arithmetic would let the two drift apart the first time somebody changes a margin, so I move it into `GetGraphArea` and let painting and pointing both call it. The formula is the same: with a client area of 720 by 440 and two lines, the legend takes 56 pixels and the area is 654 wide and 368 high, starting at 50, 16.

I store the pointer as an x position and not as a time. In a realtime graph the axis probably advances at each update, while the mouse rests on the same pixel. If I stored the time, the cursor line would slide away from under a still mouse. With x stored, every paint asks again what time lies under the pointer. The held reading is the opposite case: there the user wants the moment and not the pixel, so a click stores the time, and the cursor line travels left with the data.

A held time eventually leaves a moving axis. If it still counted as held, the graph would look idle and yet ignore the pointer until an unexplained extra click. `IsHeld` therefore requires the time to lie between the start and end of the axis, both inclusive. Once it has scrolled off, the pointer reads again by itself and the next click holds a new time. `ApplySetting` clears the held time too, because a moment chosen on one graph means nothing on the next one.

For the value itself I print the nearest real sample and do not interpolate. The line between two samples is only a drawing aid, and a number computed from it was never measured. Since the nearest sample can lie some way from the pointer when the samples are sparse, I draw a small ring around it in the line's own colour. The user then sees exactly which point the legend quotes.

Nearest alone would be wrong where a line has no data. If one node only started reporting at 10:04, pointing at 10:02 should not credit it with the 10:04 value. `FindSample` therefore needs samples on both sides of the time, with an allowance of eight pixels converted into time, so that the ends of a line are still easy to hit. Over ten minutes on the 654 pixel area that allowance is a little over seven seconds: 10:03:55 still reads the 10:04 sample, while 10:02 leaves the value blank. A line with a single sample reads only within that reach.

Take a graph from 10:00:00 to 10:10:00 on that area, with one sample a minute, 80 at 10:05:00 and 20 at 10:10:00. At present the legend prints 20 wherever the mouse is. With the pointer at x 377, which is 327 pixels into 654, `ToTime` gives 10:05:00, the nearest sample is the one at 10:05:00, and the legend prints 80 with a ring on that point. When the pointer leaves the graph, the legend prints 20 again.

The search looks at every sample and does not bisect. The drawing already treats the array as ordered in time, but nothing in this class enforces that, and a linear pass does not depend on it. Painting walks the same samples to build the points, so the search adds no new order of cost. I find the indices once per paint in `GetSamples` and pass them to both the markers and the legend, which means the ring and the number cannot disagree.

The cursor line and the rings are drawn before `g.ResetClip()`, so a sample beyond the value axis or before the start of the period does not leave a ring over the labels. The time goes below the area, after the clip is gone, in the same `HH:mm:ss` local format as the axis labels. It sits on a filled box because it will often land on one of those labels, and it is kept inside the window at both edges. The cursor line is dotted while it follows the pointer and solid while the time is held, so the state is visible without any new wording.

Each move to a new x repaints the whole window. That is acceptable because the form is double buffered, and `SetPointer` skips the repaint when x has not changed, as in a purely vertical move. The right and bottom edges count as inside, because `ToX` places the end of the period exactly on `area.Right`, and the newest sample is what people will point at most. I also check the stored x against the current area when reading, since a resize can change the area without a mouse move.

One assumption remains to be checked: that `GetData` fills the lists on the window's own thread. The timer handler suggests it, and the existing painting already depends on it by reading a count and then indexing. The main window opens this form and frees managers through `GraphManager`, and existing tests drive it through `ApplySetting` and `Setting`. None of those signatures changes.

Tests should pin `ToTime` as the inverse of `ToX` first: the left edge gives the start, the right edge gives the end exactly, the middle gives the midpoint, and the `Kind` survives. The sample choice deserves cases for a time between two samples, one just past the last sample within the reach, one well before the first, and an empty line. It is private, so those cases are best driven through a form rendered to a bitmap. Finally, a rendering without any pointer should still have the latest values in the legend and no cursor line.

@@ -10,7 +10,9 @@
 	/// GraphSetupDlg2, its data come from the services through GraphManager (realtime, fetched
 	/// again at the update interval, or a past period), and each target is drawn as a line of its
 	/// values multiplied by its scale, between the value axis's minimum and maximum, with the
-	/// auxiliary lines, the thresholds and a legend.
+	/// auxiliary lines, the thresholds and a legend. While the pointer is over the graph the
+	/// legend gives the values at the pointer's time instead of the latest ones; a left click
+	/// holds that time, and the next one lets it go.
 	/// </summary>
 	public class GraphWnd : Form
 	{
@@ -18,12 +20,18 @@
 		private const int Right = 16;
 		private const int Top = 16;
 		private const int LegendLine = 16;
+		private const int MarkerRadius = 3;
+		// How far beyond the ends of a line, in pixels, its first or last sample is still read.
+		private const int ReadReach = 8;
 
 		private GraphSetting _Setting;
 		private GraphManager _GraphManager = new GraphManager();
 		private string[] _NodePaths;
 		private Timer updateTimer;
 		private MainMenu mainMenu;
+		// The pointer's position over the graph area, and the time held by a click, if any.
+		private int? _PointerX;
+		private DateTime? _HeldTime;
 
 		public GraphWnd(params string[] nodePaths)
 		{
@@ -79,6 +87,7 @@
 		public void ApplySetting(GraphSetting setting)
 		{
 			this._Setting = setting;
+			this._HeldTime = null;
 			this.updateTimer.Stop();
 			this.Text = setting.AutoTitle ? setting.MakeTitle() : setting.Title;
 			try
@@ -121,6 +130,112 @@
 			this.Close();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Rectangle area = this.GetGraphArea();
+			bool inside = e.X >= area.Left && e.X <= area.Right && e.Y >= area.Top && e.Y <= area.Bottom;
+			this.SetPointer(inside ? (int?)e.X : null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetPointer(null);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			TimeAxis axis = this._GraphManager.TimeAxis;
+			if (e.Button != MouseButtons.Left || axis == null || axis.EndTime <= axis.StartTime)
+				return;
+			if (this.IsHeld(axis.StartTime, axis.EndTime))
+				this._HeldTime = null;
+			else
+				this._HeldTime = this.GetReadTime(this.GetGraphArea(), axis.StartTime, axis.EndTime);
+			this.Invalidate();
+		}
+
+		private void SetPointer(int? x)
+		{
+			if (this._PointerX == x)
+				return;
+			this._PointerX = x;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The window less its margins and the room for the time labels and the legend.
+		/// </summary>
+		private Rectangle GetGraphArea()
+		{
+			int legend = LegendLine * Math.Max(1, this._Setting.Lines.Count) + 24;
+			return new Rectangle(Left, Top, Math.Max(10, this.ClientSize.Width - Left - Right), Math.Max(10, this.ClientSize.Height - Top - legend));
+		}
+
+		/// <summary>
+		/// Whether a click holds a time that is still on the axis; one that has scrolled off no
+		/// longer counts.
+		/// </summary>
+		private bool IsHeld(DateTime start, DateTime end)
+		{
+			return this._HeldTime.HasValue && this._HeldTime.Value >= start && this._HeldTime.Value <= end;
+		}
+
+		/// <summary>
+		/// The time being read: the held one, else the one under the pointer, else null.
+		/// </summary>
+		private DateTime? GetReadTime(Rectangle area, DateTime start, DateTime end)
+		{
+			if (this.IsHeld(start, end))
+				return this._HeldTime;
+			if (!this._PointerX.HasValue || this._PointerX.Value < area.Left || this._PointerX.Value > area.Right)
+				return null;
+			return ToTime(area, this._PointerX.Value, start, end);
+		}
+
+		/// <summary>
+		/// For each line the index of the sample that the legend gives: the one at the time being
+		/// read, or the latest when none is read; -1 when there is none.
+		/// </summary>
+		private int[] GetSamples(DateTime? read, TimeSpan reach)
+		{
+			int[] samples = new int[this._GraphManager.GraphDatas.Count];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				ClientGraphData data = (ClientGraphData)this._GraphManager.GraphDatas[i];
+				samples[i] = read.HasValue ? FindSample(data, read.Value, reach) : data.DataArray.Count - 1;
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// The index of the sample nearest to a time, or -1 when the time is further than the
+		/// reach before the first sample or after the last.
+		/// </summary>
+		private static int FindSample(ClientGraphData data, DateTime time, TimeSpan reach)
+		{
+			int nearest = -1;
+			long distance = long.MaxValue;
+			bool begun = false;
+			bool ended = true;
+			for (int i = 0; i < data.DataArray.Count; i++)
+			{
+				long offset = (((Data)data.DataArray[i]).Time - time).Ticks;
+				if (offset <= reach.Ticks)
+					begun = true;
+				if (offset >= -reach.Ticks)
+					ended = false;
+				if (Math.Abs(offset) < distance)
+				{
+					distance = Math.Abs(offset);
+					nearest = i;
+				}
+			}
+			return begun && !ended ? nearest : -1;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			this.updateTimer.Stop();
@@ -143,13 +258,59 @@
 			return (float)(area.Left + (time - start).TotalMilliseconds / (end - start).TotalMilliseconds * area.Width);
 		}
 
+		/// <summary>
+		/// The time at a point of the graph area, the inverse of ToX.
+		/// </summary>
+		public static DateTime ToTime(Rectangle area, float x, DateTime start, DateTime end)
+		{
+			return start.AddTicks((long)((double)(x - area.Left) / area.Width * (end - start).Ticks));
+		}
+
+		/// <summary>
+		/// Draws the cursor at the time being read, solid when held, and a ring around each sample read.
+		/// </summary>
+		private void DrawReading(Graphics g, Rectangle area, DateTime time, DateTime start, DateTime end, int[] samples)
+		{
+			GraphSetting s = this._Setting;
+			float x = ToX(area, time, start, end);
+			using (Pen cursor = new Pen(s.GridColor))
+			{
+				cursor.DashStyle = this.IsHeld(start, end) ? DashStyle.Solid : DashStyle.Dot;
+				g.DrawLine(cursor, x, area.Top, x, area.Bottom);
+			}
+			for (int i = 0; i < s.Lines.Count && i < samples.Length; i++)
+			{
+				if (samples[i] < 0)
+					continue;
+				ClientGraphData data = (ClientGraphData)this._GraphManager.GraphDatas[i];
+				Data d = (Data)data.DataArray[samples[i]];
+				float dx = ToX(area, d.Time, start, end);
+				float dy = ToY(area, d.Value, data.Scale, s.DisplayMin, s.DisplayMax);
+				using (Pen ring = new Pen(s.Lines[i].Color, 2))
+					g.DrawEllipse(ring, dx - MarkerRadius, dy - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+			}
+		}
+
+		/// <summary>
+		/// Writes the time being read under the cursor, over the labels of the time axis.
+		/// </summary>
+		private void DrawReadTime(Graphics g, Rectangle area, DateTime time, float x)
+		{
+			string label = time.ToLocalTime().ToString("HH:mm:ss");
+			SizeF size = g.MeasureString(label, this.Font);
+			float left = Math.Max(0, Math.Min(x - size.Width / 2, this.ClientSize.Width - size.Width));
+			using (Brush back = new SolidBrush(this.ForeColor))
+				g.FillRectangle(back, left, area.Bottom + 1, size.Width, size.Height);
+			using (Brush text = new SolidBrush(this.BackColor))
+				g.DrawString(label, this.Font, text, left, area.Bottom + 1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			GraphSetting s = this._Setting;
 			Graphics g = e.Graphics;
-			int legend = LegendLine * Math.Max(1, s.Lines.Count) + 24;
-			Rectangle area = new Rectangle(Left, Top, Math.Max(10, this.ClientSize.Width - Left - Right), Math.Max(10, this.ClientSize.Height - Top - legend));
+			Rectangle area = this.GetGraphArea();
 			using (Brush back = new SolidBrush(s.Background))
 				g.FillRectangle(back, area);
 			TimeAxis axis = this._GraphManager.TimeAxis;
@@ -157,6 +318,9 @@
 				return;
 			DateTime start = axis.StartTime;
 			DateTime end = axis.EndTime;
+			DateTime? read = this.GetReadTime(area, start, end);
+			TimeSpan reach = ToTime(area, area.Left + ReadReach, start, end) - start;
+			int[] samples = this.GetSamples(read, reach);
 
 			// Auxiliary lines: of the values, and of the time at whole steps of the period.
 			float vMain = s.AutoVAuxiliary ? (s.DisplayMax - s.DisplayMin) / 5 : s.MainVDistance;
@@ -222,9 +386,13 @@
 					}
 				}
 			}
+			if (read.HasValue)
+				this.DrawReading(g, area, read.Value, start, end, samples);
 			g.ResetClip();
-
-			// The legend: each line with its scale and its latest value.
+			if (read.HasValue)
+				this.DrawReadTime(g, area, read.Value, ToX(area, read.Value, start, end));
+
+			// The legend: each line with its scale and its value at the time read, or its latest.
 			int top = area.Bottom + 20;
 			for (int i = 0; i < s.Lines.Count && i < this._GraphManager.GraphDatas.Count; i++)
 			{
@@ -232,7 +400,7 @@
 				ClientGraphData data = (ClientGraphData)this._GraphManager.GraphDatas[i];
 				using (Pen pen = new Pen(line.Color, line.Width))
 					g.DrawLine(pen, Left, top + i * LegendLine + 7, Left + 24, top + i * LegendLine + 7);
-				string value = data.DataArray.Count == 0 ? "" : ((Data)data.DataArray[data.DataArray.Count - 1]).Value.ToString("0.##");
+				string value = samples[i] < 0 ? "" : ((Data)data.DataArray[samples[i]]).Value.ToString("0.##");
 				using (Brush text = new SolidBrush(this.ForeColor))
 					g.DrawString(String.Format("{0}  x{1}  {2}", line.Name, data.Scale, value), this.Font, text, Left + 30, top + i * LegendLine);
 			}
